The inquiry model exposes its child data (offers, records, levels, equipment types, order lines, stops, stop counts and the reference object) as public fields. Serializers and binders that handle only properties skip them silently, so an inquiry can be written out or read back without its children and without any error. Make all eight members take part wherever public properties are handled, in both directions. Their names, types and non-null starting values must stay, and code that reads, fills or replaces them must keep working. Output from property-only serializers will now contain these members.

The eight child members, from InquiryOffer through InquiryStopNum plus InquiryRef, are declared as public fields with an initial value. For ordinary C# code that is good enough: a caller can read the list, add to it or assign another one. The trouble starts when something walks the type by reflection and looks only at its properties, because to such a component these members do not exist.

The comment above InquiryRef already admits this. It says the members are fields and that serializers and binders handling only properties may skip them unless fields are enabled. That is a warning about a defect, and it leaves every consumer to find the right switch. A data transfer class exists to be carried across such boundaries, so the class should not need the warning at all.

What makes this worth fixing is that the failure is silent. Nothing throws when a member is skipped. On the way out the children are simply absent from the payload. On the way in, the initial values stay in place, so the receiver sees a valid empty list and cannot tell it from an inquiry that truly has no offers or stops.

Take System.Text.Json with default options, which ignores public fields. Reading a document whose InquiryOffer array holds two objects gives, under the present lines, a model whose InquiryOffer.Count is 0: the name matches no property, the array is passed over, and the list made by the initializer remains. With a public property that has a setter, the same document gives a Count of 2, provided the element type itself can be deserialized, which is probably the case for a model class of this kind.

Writing shows the same gap. A model with three entries in InquiryStop currently serializes, under those same defaults, with no InquiryStop key at all. Once the member is a property, the key appears with an array of three elements. An inquiry with no stops gets the key with an empty array, because the list starts out empty and not null. InquiryRef likewise appears as an object where it was missing before.

One option is to leave the class alone and enable fields in each serializer. I don't want that: it has to be repeated at every place that serializes or binds this type, some binders offer no such switch, and forgetting it once brings back the same silent loss. Marking the individual fields with a serializer attribute is narrower still, since it ties the model to one library and does nothing for the others. Turning the members into properties fixes the cause in one place.

For the shape of the properties I want to keep the starting values exactly as they are. Each list must be an empty instance as soon as the model exists, and InquiryRef must be a new InquiryRefModel, since calling code probably adds to the lists without assigning them first. A plain auto-property without a starting value would turn each of them into null and trade a quiet loss for a NullReferenceException.

An auto-property initializer would be the shortest way to keep those values, but it needs C# 6 or later, and I can't confirm which language version this project builds with. A private backing field that carries the existing initializer works with every compiler version and keeps the starting value right beside the member it belongs to. It costs more lines, but they are dull and uniform. The underscore in the backing names keeps them from differing from the property only by case.

The setters need to be public. Some deserializers will not populate a collection that has only a getter, and callers can assign these members today, so a read-only property would break them at compile time. The accessors do nothing beyond returning and storing the reference. In particular, assigning null still stores null, as it does with the field; quietly replacing it with an empty list would be a different behaviour that nobody asked for here.

Source compatibility is good. Reading a member, calling Add on a list, assigning a new list, using an object initializer or setting something on InquiryRef all compile unchanged. All eight types are reference types, so the getter hands out the very instance that is stored, and changes made through it are visible on the model. The exception is passing a member by ref or out, which a field allows and a property does not; that is unlikely for a model like this, but it is worth a search through the solution.

Binary compatibility is another matter. An assembly compiled against the fields holds field references, and those fail at run time against a class that now has accessors. Every project that uses this model therefore has to be rebuilt and deployed along with it. The same goes for any reflection code that calls GetField with one of these names; I expect little or none of that, but it still has to be checked.

The other side of becoming visible is that generic code enumerating properties will now meet eight more of them. If some mapper copies database columns onto properties by name, it probably ignores the ones without a matching column, yet that is worth confirming. Serializers that already include public fields keep seeing the same public names and types, and the private backing fields stay out of their way under the usual defaults. The newly present keys in property-only output are the intended effect, and consumers that reject unknown keys should know about them.

The comment on InquiryRef has to change too, since it would otherwise describe fields that no longer exist. I keep the useful half, that this is a single child object unlike the lists, and state that it is a public property like them, created together with the model. The Chinese summaries above the seven lists describe their contents and stay true, so they remain attached to the public members, with each backing field placed after its property.

A test should pin down three things. First, typeof(InquiryModel).GetProperty returns a readable and writable property for each of the eight names. Second, a new model has seven empty lists and a non-null InquiryRef. Third, a round trip through a property-only serializer, with a different number of entries in each list, gives back those same counts; distinct counts matter because eight near-identical accessors invite a copy mistake in which one property returns another's field. Where the types differ the compiler catches that already, but the test also guards against one member being left behind as a field.

@@ -17,44 +17,140 @@
         /// <summary>
         /// 询价报价报价费率表 
         /// </summary>
-        public System.Collections.Generic.List<InquiryOfferModel> InquiryOffer = new System.Collections.Generic.List<InquiryOfferModel>();
+        public System.Collections.Generic.List<InquiryOfferModel> InquiryOffer
+        {
+            get
+            {
+                return _inquiryOffer;
+            }
+            set
+            {
+                _inquiryOffer = value;
+            }
+        }
+
+        private System.Collections.Generic.List<InquiryOfferModel> _inquiryOffer = new System.Collections.Generic.List<InquiryOfferModel>();
 
         /// <summary>
         /// 询价规则
         /// </summary>
-        public System.Collections.Generic.List<InquiryRecordModel> InquiryRecord = new System.Collections.Generic.List<InquiryRecordModel>();
+        public System.Collections.Generic.List<InquiryRecordModel> InquiryRecord
+        {
+            get
+            {
+                return _inquiryRecord;
+            }
+            set
+            {
+                _inquiryRecord = value;
+            }
+        }
+
+        private System.Collections.Generic.List<InquiryRecordModel> _inquiryRecord = new System.Collections.Generic.List<InquiryRecordModel>();
 
         /// <summary>
         /// 询价费率级别
         /// </summary>
-        public System.Collections.Generic.List<InquiryLevelModel> InquiryLevel = new System.Collections.Generic.List<InquiryLevelModel>();
+        public System.Collections.Generic.List<InquiryLevelModel> InquiryLevel
+        {
+            get
+            {
+                return _inquiryLevel;
+            }
+            set
+            {
+                _inquiryLevel = value;
+            }
+        }
+
+        private System.Collections.Generic.List<InquiryLevelModel> _inquiryLevel = new System.Collections.Generic.List<InquiryLevelModel>();
 
         /// <summary>
         /// 询价设备类型
         /// </summary>
-        public System.Collections.Generic.List<InquiryEquipmentTypeModel> InquiryEquipmentType = new System.Collections.Generic.List<InquiryEquipmentTypeModel>();
+        public System.Collections.Generic.List<InquiryEquipmentTypeModel> InquiryEquipmentType
+        {
+            get
+            {
+                return _inquiryEquipmentType;
+            }
+            set
+            {
+                _inquiryEquipmentType = value;
+            }
+        }
+
+        private System.Collections.Generic.List<InquiryEquipmentTypeModel> _inquiryEquipmentType = new System.Collections.Generic.List<InquiryEquipmentTypeModel>();
 
         /// <summary>
         /// 询价订单
         /// </summary>
-        public System.Collections.Generic.List<InquiryOrLineModel> InquiryOrLine = new System.Collections.Generic.List<InquiryOrLineModel>();
+        public System.Collections.Generic.List<InquiryOrLineModel> InquiryOrLine
+        {
+            get
+            {
+                return _inquiryOrLine;
+            }
+            set
+            {
+                _inquiryOrLine = value;
+            }
+        }
+
+        private System.Collections.Generic.List<InquiryOrLineModel> _inquiryOrLine = new System.Collections.Generic.List<InquiryOrLineModel>();
 
         /// <summary>
         /// 询价订单站点
         /// </summary>
-        public System.Collections.Generic.List<InquiryStopModel> InquiryStop = new System.Collections.Generic.List<InquiryStopModel>();
+        public System.Collections.Generic.List<InquiryStopModel> InquiryStop
+        {
+            get
+            {
+                return _inquiryStop;
+            }
+            set
+            {
+                _inquiryStop = value;
+            }
+        }
+
+        private System.Collections.Generic.List<InquiryStopModel> _inquiryStop = new System.Collections.Generic.List<InquiryStopModel>();
 
         /// <summary>
         /// 询价订单站点次数
         /// </summary>
-        public System.Collections.Generic.List<InquiryStopNumModel> InquiryStopNum = new System.Collections.Generic.List<InquiryStopNumModel>();
-
-        /// <summary>
-        /// Unlike the list members, this is a single child object. Like them, it is a public field
-        /// and not a property, so serializers and binders that handle only properties may skip
-        /// these members unless fields are enabled.
-        /// </summary>
-        public InquiryRefModel InquiryRef = new InquiryRefModel();
+        public System.Collections.Generic.List<InquiryStopNumModel> InquiryStopNum
+        {
+            get
+            {
+                return _inquiryStopNum;
+            }
+            set
+            {
+                _inquiryStopNum = value;
+            }
+        }
+
+        private System.Collections.Generic.List<InquiryStopNumModel> _inquiryStopNum = new System.Collections.Generic.List<InquiryStopNumModel>();
+
+        /// <summary>
+        /// Unlike the list members, this is a single child object. Like them, it is a public
+        /// property that is created together with the model, so serializers and binders that
+        /// handle only properties include it.
+        /// </summary>
+        public InquiryRefModel InquiryRef
+        {
+            get
+            {
+                return _inquiryRef;
+            }
+            set
+            {
+                _inquiryRef = value;
+            }
+        }
+
+        private InquiryRefModel _inquiryRef = new InquiryRefModel();
 
         /// <summary>
         /// 询价单内码
